The timer for a pending ION request can be restarted forever. Each call to restart grants a fresh full timeout, and nothing limits the total wait. A device that keeps the exchange alive without ever sending the final response keeps the caller's task pending with no end.

Callers need a way to give an overall limit when they start the timer, measured from the start and not renewed by restarts. Once that limit passes, the request should fail with the usual timeout. Callers that give no limit must behave exactly as they do today.

Today `Start(int timeout)` passes the single timeout into `RunAsync`. Each loop iteration makes a new restart source and a fresh `Task.Delay(timeout, ...)`, then waits on the delay, the restart task and the stop task. If the restart task completed, the loop goes round again with a new full delay. So the only way out is a stop, a raise, or one quiet interval with no restart at all. The master station probably calls `Restart()` whenever the device reports progress on a program execution. A device that keeps reporting progress, or a protocol loop that keeps triggering it, therefore holds the promise open with no bound. That is the gap: the timer has no notion of a total deadline.

I want an optional second parameter on `Start`, named `maxDuration`. It is in milliseconds and defaults to `Timeout.Infinite`. Existing calls like `timer.Start(timeout)` still compile and keep their meaning. Putting the limit on `Start` rather than on the constructor keeps it next to the other timing value. It also means the clock begins where the run begins. `System.Threading` is already imported, so `Timeout.Infinite` needs no new using. A negative value below `Timeout.Infinite` would make `Task.Delay` throw inside the discarded `RunAsync` task. The notifier would then never complete. For that reason `Start` rejects such a value up front with an `ArgumentOutOfRangeException`, before the state moves to Started.

One alternative the code suggests is to count restarts and stop after N of them. That ties the limit to how chatty the device is rather than to time, which is what a caller actually budgets. Another is to shrink each iteration's delay to `min(timeout, remaining)`. That needs a stopwatch and changes the per-iteration delay the loop comments describe. The cleaner route is one more task in the same `Task.WhenAny`: a deadline delay created once at the top of `RunAsync`, with its own cancellation source. This mirrors how the stop source is created once per run and shared by every iteration.

The loop's checks then need a defined order. Stop stays first, so a Stop that lands together with the deadline still wins and returns without a timeout. The deadline comes next and breaks out of the loop even if a restart completed in the same wake-up. Otherwise a restart arriving at the same moment could buy one more interval past the limit. The restart check stays last, and the comment about "the delay must have elapsed" still holds, because the deadline has already been checked by the time it runs. Both exits must cancel the deadline delay. Otherwise a long `maxDuration` leaves a pending timer behind after the request finished. So the stop branch becomes a block that cancels before returning, and the path after the loop cancels before calling `Raise`. The timeout still goes through `Raise(new TimeoutException())`. A deadline timeout therefore looks to callers exactly like an idle timeout and still loses to a Stop or Raise that already claimed the Stopped state.

The `Restart` comment should say that the overall limit is not reset. Otherwise a reader could assume a restart renews everything.

Some edge cases. With `Timeout.Infinite`, `Task.Delay(-1, token)` never completes on its own, so the loop behaves as before, and the cancel at exit just releases it. A `maxDuration` of 0 gives an already-completed delay, and the timer times out on the first wake-up. That is consistent, if odd. A `maxDuration` shorter than `timeout` simply means the deadline fires first.

Take an example with timeout 5000 and a restart every 3000 ms. Under the present code, the delay never elapses and the notifier stays pending for as long as the restarts continue. Under the new code with `Start(5000, 20000)`, the deadline delay completes about 20000 ms after `Start`. The loop wakes, `stopTask` is not complete, `deadlineTask` is, and the notifier gets a `TimeoutException`. With `Start(5000)` and the same restarts, the outcome matches today's.

A test should pin down four things. Repeated restarts with a finite limit end in a `TimeoutException` near the limit. The default never fires on its own. A Stop just before the deadline delivers the stop value rather than a timeout. A value below `Timeout.Infinite` throws from `Start` without starting the loop.

@@ -44,12 +44,19 @@
     /// Starts the timer.
     /// </summary>
     /// <param name="timeout">The timeout value in milliseconds.</param>
-    public void Start(int timeout)
+    /// <param name="maxDuration">
+    /// The longest time in milliseconds the timer may run from the start, no matter how often it is
+    /// restarted, or <see cref="Timeout.Infinite"/> for no limit.
+    /// </param>
+    public void Start(int timeout, int maxDuration = Timeout.Infinite)
     {
+        if (maxDuration < Timeout.Infinite)
+            throw new ArgumentOutOfRangeException(nameof(maxDuration), "Maximum duration must be non-negative or Timeout.Infinite.");
+
         // Only the first Start call launches the wait loop; later calls, or a call after Stop, are
         // ignored.
         if (Interlocked.CompareExchange(ref m_state, Started, Initialized) == Initialized)
-            _ = RunAsync(timeout);
+            _ = RunAsync(timeout, maxDuration);
     }
 
     /// <summary>
@@ -57,8 +64,8 @@
     /// </summary>
     public void Restart()
     {
-        // Completes the current wait so the loop starts a fresh full timeout. Before Start, or
-        // after the loop exits, this does nothing.
+        // Completes the current wait so the loop starts a fresh full timeout. The maximum duration
+        // given to Start is not renewed. Before Start, or after the loop exits, this does nothing.
         Interlocked.Exchange(ref m_restartTaskSource, null)?.SetResult(0);
     }
 
@@ -82,8 +89,13 @@
         Stop(() => Notifier.SetException(ex));
     }
 
-    private async Task RunAsync(int timeout)
+    private async Task RunAsync(int timeout, int maxDuration)
     {
+        // The deadline is measured from the start of the run and is never renewed by a restart.
+        // With Timeout.Infinite the delay never completes on its own.
+        using CancellationTokenSource deadlineCancellation = new();
+        Task deadlineTask = Task.Delay(maxDuration, deadlineCancellation.Token);
+
         // The stop source is created once per run and shared by every iteration, so a Stop call
         // ends the loop at whichever wait is active.
         TaskCompletionSource<int> stopTaskSource = TaskCompletionSourceFactory.CreateNew<int>();
@@ -103,21 +115,31 @@
             using CancellationTokenSource delayCancellation = new();
             Task delayTask = Task.Delay(timeout, delayCancellation.Token);
 
-            await Task.WhenAny(delayTask, restartTask, stopTask);
-            // Cancelling the delay stops a still-pending timer after a restart or stop wakes the
-            // loop.
+            await Task.WhenAny(delayTask, restartTask, stopTask, deadlineTask);
+            // Cancelling the delay stops a still-pending timer after a restart, stop or deadline
+            // wakes the loop.
             delayCancellation.Cancel();
 
-            // Stop is checked before restart so that a Stop which arrives together with a restart
-            // still ends the loop without a timeout.
+            // Stop is checked before the deadline and restart so that a Stop which arrives together
+            // with either still ends the loop without a timeout.
             if (stopTask.IsCompleted)
+            {
+                deadlineCancellation.Cancel();
                 return;
+            }
+
+            // The deadline wins over a restart that arrives with it, so the limit is never extended.
+            if (deadlineTask.IsCompleted)
+                break;
 
             // If neither restart nor stop has completed, the delay must have elapsed, so the timer
             // has timed out.
             if (!restartTask.IsCompleted)
                 break;
         }
+
+        // Release a deadline that is still pending after the idle delay elapsed.
+        deadlineCancellation.Cancel();
 
         // A timeout goes through Raise, so it loses to a Stop or Raise that has already claimed
         // the Stopped state.
